Switching Bluetooth on or off in the settings form runs on the UI thread, so the screen freezes and the "opening" or "closing" message may never be painted. If the radio does not follow, the row keeps the choice that was tapped and the message stays. Re-opening after a rename freezes the form the same way.

The form should stay responsive during a switch, take no second change meanwhile, and end by showing the state the radio is really in. Leaving during a switch should take effect once it ends. Merely displaying the state must never switch the radio.

The radio row's change handler does everything in one go on the UI thread. It disables the row, puts a progress message in the MAC row, calls BT.Entity.Open or BT.Entity.Close, and enables the row again. For as long as that call runs, the thread that should paint the message is busy making the call. The message is therefore probably not seen until the work is over, which is when it no longer helps.

The second weakness is what happens afterwards. Nothing in the handler looks at the outcome. It relies on the status-change handler to replace the message with the adapter address. If the radio refuses and no status event arrives, the row goes on showing what was tapped and the MAC row goes on saying that the radio is opening or closing. If Open or Close throws, the line that enables the row again is never reached.

Take a concrete case: the radio is on, the user picks Off, so SelectedIndex is 1, and Close returns without the radio going down. Today the row stays at index 1, the closing message stays in the MAC row, and the form claims a state that does not exist. What I want is that BT.Entity.IsOpen is still true at the end, so the row goes back to index 0 and the MAC row shows the address again.

The natural cure is to move the call to a worker thread and keep the rows on the UI thread. The form already has the tool for coming back: the status handler goes through UIHelper.UIThreadSafe, and I can use the same call, in the same shape, to report the end of a switch. A forced repaint before the call would be smaller, but it would only make the message visible; the form would still be frozen and the outcome still unchecked.

I cannot tell from this form whether Open and Close return only when the radio has changed state, or merely start the change. The existing comment says the status handler replaces the message later, which hints at the second possibility. Reading IsOpen right after the call could then show the old state for a moment and flip the row back and forth. So the worker looks at IsOpen after the call, pauses 200 milliseconds if it does not match, and gives up after 10000, which is 50 pauses at most. If the call is synchronous, the first look matches and there is no wait at all.

Once the work is off the UI thread, taps can arrive in the middle of a switch, which the freeze prevents today. I disable the name, radio, peer mode and available-devices rows together for the duration, and a switching flag makes a second start a no-op. That flag is set and read only on the UI thread, so it needs no lock. The worker gets the wanted state as an argument and touches no control itself.

Status events need a decision too, because one may arrive while a switch is still running. Showing it at once would wipe the progress message early, and a re-open might report closed and then open. I ignore such events while the flag is set. Nothing is lost, since the end of the switch reads IsOpen and the address afresh, and any event handled after that point updates the rows as it does now. An open that completes only after the timeout is therefore still picked up, provided the event is raised.

There is also a feedback path that becomes more dangerous with threads. The status handler sets liRadioMode.SelectedIndex, and that probably raises the same change event a tap raises. The constructor calls this handler with the saved profile state, so with a saved value of true the row is set to 0 and, if the event fires, the radio handler calls BT.Entity.Open merely because the form is being built. With the new scheme that would start a worker before the form is even on screen. A second flag, set only around the assignment, lets the radio handler tell the form's own update from a choice by the user.

That does change one thing if the setter does raise the event: building the form no longer opens or closes the radio as a side effect. I think that is right, because a settings screen should report the state when it appears and not alter it. If something depends on that side effect to bring the radio in line with the saved profile, it should do so explicitly elsewhere; this is worth checking on a device before release.

The rename path goes through the same route. When the keypad is confirmed and IsOpen is true, it calls BT.Entity.Open directly and freezes the form, with no message. Sending it through the common switch gives it the opening message, the disabled rows and the final state. A closed radio is still left closed, because the IsOpen check around the call stays. IsOpen is normally already true there, so the wait after Open normally ends at once.

Leaving the form is the part that needs most care. Today a tap on the bottom button during a switch can only be handled after the call has returned. With a free UI thread it would be handled at once, the form could be disposed, and the worker would then report to a dead form. I know that CommunicationForm creates this form in a using block, so disposal follows soon after the dialog ends. Letting the form go immediately would be unsafe.

So leaving is postponed, not refused. Ok_Click remembers DialogResult.OK while a switch runs, and the end of the switch then sets it. For any other way out, the Closing handler cancels the close and remembers the result, using Cancel where the result is still None, since setting None would close nothing. Because it returns before unsubscribing and before closing the registry key, the form stays fully usable until the real close, when both are released as now. Setting DialogResult closes a form shown modally, which Ok_Click already relies on.

An exception from Open or Close must not escape on the worker, where it could take down the whole program. I catch it there and treat it as a switch that did not succeed, so the rows come back and show what IsOpen says. The cost is that the exception text is not shown. I do not add a message for it, because that would need a new localised string, and the row returning to its former state already tells the user that nothing changed. The thread is marked as a background one so it cannot keep the process alive.

Tests need a stand-in for the radio. They should pin that a slow Open leaves the form painting with its rows disabled, that a Close that has no effect ends with index 0 and the address, and that a throwing call still enables the rows. They should also pin that constructing the form with either saved value calls neither Open nor Close, that leaving mid-switch closes once with the remembered result, and that a rename re-opens only an open radio. One assumption to check on the device is that BT.Entity tolerates Open and Close from a thread other than the UI thread.

@@ -3,12 +3,15 @@
  * SOFTWARE\Microsoft\Bluetooth\sys, the radio on/off state, the MAC address and, on a hidden row,
  * the pairing IO capability; it also opens the available-devices list. The constructor subscribes
  * to BT.Entity's connection-status event and calls the handler once with the saved profile state,
- * so the radio row and MAC are filled before any event arrives. Row taps and option changes call
- * BT directly. The registry key and the event subscription are both released in the Closing
- * handler.
+ * so the radio row and MAC are filled before any event arrives. Opening and closing the radio run
+ * on a worker thread, one switch at a time, with the rows disabled until the result is shown;
+ * peer-mode changes call BT directly. Leaving the form during a switch is put off until the switch
+ * has ended. The registry key and the event subscription are both released in the Closing handler,
+ * once the form really closes.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -43,6 +46,24 @@
         /// liName_Click can write the name.
         /// </summary>
         private RegistryKey regDeviceName;
+        /// <summary>
+        /// Longest wait, in milliseconds, for BT.Entity.IsOpen to follow Open or Close, and the
+        /// pause between two looks at it.
+        /// </summary>
+        private const int SwitchTimeout = 10000;
+        private const int SwitchPollInterval = 200;
+        /// <summary>
+        /// True from the start of a switch until its result is shown; used on the UI thread only.
+        /// </summary>
+        private bool switching = false;
+        /// <summary>
+        /// True while the form itself, and not the user, sets the radio row.
+        /// </summary>
+        private bool showingRadioState = false;
+        /// <summary>
+        /// The result to close with once the running switch ends; None when no close is waiting.
+        /// </summary>
+        private DialogResult pendingResult = DialogResult.None;
 
         public BluetoothSettingsForm()
         {
@@ -62,7 +83,8 @@
 
             BT.Entity.OnBTConnectionStatusChanged+=new OnBTConnectionStatusChangedEventHandler(Entity_OnBTConnectionStatusChanged);
 
-            // The initial sync comes from the saved setting, not from a live event.
+            // The initial sync comes from the saved setting, not from a live event. It only fills
+            // the rows and never switches the radio.
             this.Entity_OnBTConnectionStatusChanged(BT.Entity, Core.Configs.Settings.BTSettingProfile.IsOpened);    
 
             this.ResumeLayout(false);
@@ -70,17 +92,41 @@
 
         private void Entity_OnBTConnectionStatusChanged(object sender, bool isOpen)
         {
-            // Runs the update through UIHelper.UIThreadSafe, since this handler is called both
-            // from the constructor and from BT.Entity's event. Index 0 is On and 1 is Off,
-            // matching OptionsTexts.
+            // Runs the update through UIHelper.UIThreadSafe, since this handler is called from
+            // the constructor, from BT.Entity's event and at the end of a switch. Index 0 is On
+            // and 1 is Off, matching OptionsTexts.
             UIHelper.UIThreadSafe(this, delegate
             {
-                this.liRadioMode.SelectedIndex = isOpen ? 0 : 1;
+                // A running switch shows its own result when it ends; a status that arrives
+                // meanwhile would only replace the progress message too early.
+                if (this.switching)
+                {
+                    return;
+                }
+
+                // Setting the index may raise the row's change event. The flag keeps that from
+                // being taken for a choice by the user.
+                this.showingRadioState = true;
+                try
+                {
+                    this.liRadioMode.SelectedIndex = isOpen ? 0 : 1;
+                }
+                finally
+                {
+                    this.showingRadioState = false;
+                }
                 this.liMac.TailText = adapter.PhysicalAddress;             
             });
         }
         void Ok_Click(object sender, EventArgs e)
         {
+            // During a switch the result is only remembered; FinishSwitch sets it afterwards.
+            if (this.switching)
+            {
+                this.pendingResult = DialogResult.OK;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -106,22 +152,75 @@
 
         void liRadioMode_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // The row is disabled while Open or Close runs. Meanwhile the MAC row shows a progress
-            // message, which the status-change handler later replaces with the adapter address.
-            liRadioMode.Enabled = false;
+            // The form is only showing the state; the user has chosen nothing.
+            if (this.showingRadioState)
+            {
+                return;
+            }
 
             if (liRadioMode.SelectedIndex == 0)
             {
-                liMac.TailText = StringsManager.GetString("DRADETO_BT_Msg_OpeningBT");
-                BT.Entity.Open();
+                this.BeginSwitch(true);
             }
             else if (liRadioMode.SelectedIndex == 1)
             {
-                liMac.TailText = StringsManager.GetString("DRADETO_BT_Msg_ClosingBT");
-                BT.Entity.Close();
-            }
-
-            liRadioMode.Enabled = true;
+                this.BeginSwitch(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts opening or closing the radio on a worker thread. Until FinishSwitch runs, the
+        /// rows are disabled and the MAC row shows a progress message.
+        /// </summary>
+        private void BeginSwitch(bool open)
+        {
+            if (this.switching)
+            {
+                return;
+            }
+
+            this.switching = true;
+            this.SetRowsEnabled(false);
+            liMac.TailText = StringsManager.GetString(open ? "DRADETO_BT_Msg_OpeningBT" : "DRADETO_BT_Msg_ClosingBT");
+
+            Thread worker = new Thread(new ThreadStart(delegate { this.RunSwitch(open); }));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control directly.
+        /// </summary>
+        private void RunSwitch(bool open)
+        {
+            try
+            {
+                if (open)
+                {
+                    BT.Entity.Open();
+                }
+                else
+                {
+                    BT.Entity.Close();
+                }
+
+                // Open and Close may return before the radio has changed its state.
+                int waited = 0;
+                while (BT.Entity.IsOpen != open && waited < SwitchTimeout)
+                {
+                    Thread.Sleep(SwitchPollInterval);
+                    waited += SwitchPollInterval;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed switch is not fatal: FinishSwitch shows the state the radio is in.
+            }
+
+            UIHelper.UIThreadSafe(this, delegate
+            {
+                this.FinishSwitch();
+            });
         }
 
         void liAvailableDevices_Click(object sender, EventArgs e)
@@ -153,10 +252,34 @@
                     // left closed.
                     if (BT.Entity.IsOpen)
                     {
-                        BT.Entity.Open();
+                        this.BeginSwitch(true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a switch on the UI thread: shows the state the radio is really in, whatever was
+        /// asked for, and then closes the form if the user has left it meanwhile.
+        /// </summary>
+        private void FinishSwitch()
+        {
+            this.switching = false;
+            this.SetRowsEnabled(true);
+            this.Entity_OnBTConnectionStatusChanged(BT.Entity, BT.Entity.IsOpen);
+
+            if (this.pendingResult != DialogResult.None)
+            {
+                this.DialogResult = this.pendingResult;
+            }
+        }
+
+        private void SetRowsEnabled(bool enabled)
+        {
+            this.liName.Enabled = enabled;
+            this.liRadioMode.Enabled = enabled;
+            this.liPeerMode.Enabled = enabled;
+            this.liAvailableDevices.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -283,6 +406,15 @@
 
         private void BluetoothSettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The worker still needs the form during a switch, so the close is put off and
+            // FinishSwitch repeats it. None would not close the form, hence Cancel.
+            if (this.switching)
+            {
+                this.pendingResult = (this.DialogResult == DialogResult.None) ? DialogResult.Cancel : this.DialogResult;
+                e.Cancel = true;
+                return;
+            }
+
             // A new delegate for the same method and target compares equal, so this removes the
             // subscription made in the constructor.
             BT.Entity.OnBTConnectionStatusChanged -= new OnBTConnectionStatusChangedEventHandler(Entity_OnBTConnectionStatusChanged);
